The pairing dialog has no way to ask for a fresh code on demand. If the server reports that the code was already delivered to another screen, the dialog stops polling and sits on a warning until someone cancels it. An operator at the kiosk should be able to press F5 to request a new pairing code, and the warning should say so.

Today the window asks for a code exactly once, when it loads. After that, a new code is requested only when PollTick gets "expired" or "none" from the server, when a claim comes back without a license key, or when a failed start goes through RetryLater. The "delivered" branch stops both timers and shows "This bay was already paired on another screen." The comment above it says so directly: no timer runs and no new code is requested, so the window stays until it is cancelled or closed. Someone standing at the kiosk has no way forward except closing the dialog and relaunching. The same is true if they just want a new code because the one on screen is about to run out.

I want to wire a KeyDown handler on the window in the constructor, next to the existing Loaded and timer wiring, and have F5 call StartPairing. F5 is the usual refresh key, and it needs no change to the XAML layout, which a new button would. The handler sits right after the constructor and uses fully qualified System.Windows.Input names, the same way the file already spells out System.Threading.Tasks.Task. That keeps the using list as it is. StartPairing already does the right setup. It stops both timers, blanks the code and expiry, and starts polling again only once a new code arrives. I am not adding a second entry point with its own logic.

The risk is stacking concurrent StartPairing calls. StartPairing has no in-flight guard of its own, so the handler needs one. StartPairing sets _expiresAtUtc to DateTime.MinValue synchronously, before its first await, and only sets a real expiry once a code has arrived. So MinValue reliably means that a request is pending, a RetryLater delay is running, or no code has been shown yet. The handler ignores F5 in that state. It also ignores it when _busy is set, because a poll in flight may itself be about to call StartPairing, and when _closing is set, so nothing runs after a claim or a cancel. The key is marked handled either way.

For example, say the server answers a poll with "delivered" while a code with expiry T is on screen. Right now the timers stop, _expiresAtUtc stays at T, and the dialog is stuck. With the handler, F5 passes all three guards and StartPairing posts to /api/devices/pair/start. If the operator presses F5 again while that post is pending, _expiresAtUtc is MinValue and the press does nothing. During the five-second RetryLater wait after a failed start it also does nothing, and the scheduled retry proceeds as before. Pressing any other key does nothing in the handler.

The "delivered" status text gains a hint to press F5, and the comment above that branch must now mention F5 as the way out. No other message, timer interval or request changes. A test should check three things. F5 after "delivered" issues exactly one start request. A second F5 while that request is pending issues none. F5 after Cancel issues none.

@@ -80,6 +80,18 @@
             // The first request goes out only once the window has loaded; until StartPairing gets
             // a code, neither timer runs.
             Loaded += async (s, e) => await StartPairing();
+            KeyDown += PairingWindow_KeyDown;
+        }
+
+        // F5 asks for a fresh code on demand, e.g. after the "delivered" dead end or when the
+        // code on screen is about to run out. It is ignored while a code request or retry is
+        // pending (_expiresAtUtc is MinValue then), while a poll is in flight, or once closing.
+        private async void PairingWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+            if (_closing || _busy || _expiresAtUtc == DateTime.MinValue) return;
+            await StartPairing();
         }
 
         private async System.Threading.Tasks.Task StartPairing()
@@ -208,15 +220,15 @@
                     return;
                 }
 
-                // After this, no timer runs and no new code is requested, so the window stays
-                // until it is cancelled or closed.
+                // After this, no timer runs and no new code is requested automatically, so the
+                // window stays until it is cancelled, closed, or F5 requests a new code.
                 if (status == "delivered")
                 {
                     // Another poller on this same hardware_id already consumed
                     // the key — don't silently leave "Waiting…" on screen.
                     _pollTimer.Stop();
                     _countdownTimer.Stop();
-                    SetStatus("This bay was already paired on another screen.", warn: true);
+                    SetStatus("This bay was already paired on another screen. Press F5 to request a new code.", warn: true);
                     return;
                 }
             }
